When reading a DWG stream fails, ReadDwg always throws the same general Exception. A caller cannot tell a read that it cancelled itself from a damaged drawing, and the underlying cause is lost.

A cancellation requested through the supplied token should reach the caller as an OperationCanceledException. Every other failure should keep today's exception type and message, but carry the original exception as its inner exception. It should also state, in its Data under the key "DwgReadStage", whether the read failed in "Open", "Parse" or "ClassMap". Successful reads and the parameterless construction of the factory must stay as they are.

ReadDwg does three things inside one try block: it constructs a DwgDocumentReader, calls ParseDocument with the cancellation token, and passes the result of GetClassMap to SetDocumentContext. A bare catch then covers all three and throws a new Exception whose only content is a message from ResourceStrings2. The comment in that catch says openly that cancellation is replaced as well and that the original is not attached. So the method accepts a CancellationToken, yet the caller never receives the normal signal that the token was honoured.

Two kinds of information are lost there. The first is the difference between "you asked me to stop" and "this drawing could not be read", which a caller needs in order to decide whether to show an error at all. The second is the cause and the place of a real failure. A stream that the DwgDocumentReader constructor rejects, a parse that breaks halfway and a problem while storing the class map all look identical from outside, although they call for different investigations.

For cancellation I want a separate catch clause for OperationCanceledException that simply rethrows, so the exception type and stack trace survive. I filter it on cancellationToken.IsCancellationRequested. Without that filter, an OperationCanceledException raised for some internal reason would look like a cancellation that the caller never requested. I test the supplied token rather than comparing it with the token stored on the exception, because the parser may work with a linked token, and then the comparison would fail for a genuine request.

For all other failures I keep the general Exception and the same resource lookup, because existing handlers may rely on both. The cause goes into the standard inner exception. Narrowing the type to a dedicated exception class would be tidier in the abstract, but code that checks for the exact type would then behave differently, and this file has no such class to build on. The message argument is carried over exactly as it stands.

The stage needs somewhere to live, and Exception.Data fits well: it is part of every exception, it needs no new type, and handlers that do not look at it are unaffected. Appending the stage to the message would alter a text that comes from the resource table. A local string holds the current stage. It starts as "Open", becomes "Parse" once the DwgDocumentReader exists, and becomes "ClassMap" once ParseDocument has returned. The key and the three values become internal constants, so code in the same assembly can compare against them instead of repeating literals.

Take a damaged file for which ParseDocument throws an InvalidDataException. At present the caller gets an Exception with the resource message, a null InnerException and nothing in Data. With the new code the caller gets an Exception with the same message, the InvalidDataException as InnerException, and "Parse" under Data["DwgReadStage"]. If the constructor throws instead, the only difference is that the stage reads "Open".

Now take a caller that cancels its token while ParseDocument is running, and suppose the parser answers with an OperationCanceledException. At present that becomes the same general Exception as for the damaged file. With the new code the OperationCanceledException itself arrives. If the same exception type is thrown while the supplied token is not cancelled, for example with CancellationToken.None, the filter is false. The read then counts as a failure at "Parse", with the exception attached as its cause.

Some cases deserve care. A parser that wraps its cancellation in another exception type would still end up in the general clause, but now the wrapped exception can be inspected. ParseDocument probably throws OperationCanceledException directly, though that has to be checked. Neither path cleans up the CadDocument2, so it may be partly filled after a cancellation just as after a failure, and I say so in the method's summary. A caller that catches Exception still catches both outcomes, since OperationCanceledException derives from it.

The rest of the class needs little. DwgObjectReaderFactory creates this class with no arguments, and that keeps working because I add no constructor and no instance state. The class summary claims that no fields are kept. With constants in the class that wording becomes inaccurate, so it should speak of instance state, which is what really makes one factory safe for many reads. Building the failure goes into a small private static method, so the general catch clause stays a single statement.

Tests should pin down the cancelled case by exception type, using a token that is cancelled before the read starts or during it. For a corrupt stream they should check that the type is exactly Exception, that the message equals the resource text, that InnerException is not null and that the stage has the expected value. An OperationCanceledException without a cancelled token should be tested as a failure, because that case is what justifies the filter. A successful read should still set the document context after parsing.

@@ -4,7 +4,8 @@
  * a new, empty model object (leader, hatch, image, surface and so on) and pass it, with the object
  * type code and the shared DimensionData, to a matching reader class. Each call therefore yields a
  * reader bound to its own fresh target. ReadDwg parses first and only then stores the parser's
- * class map on the document.
+ * class map on the document. A failed read is reported with its cause and the stage it reached,
+ * while a read cancelled by the caller is reported as a cancellation.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.AttEntities;
@@ -18,11 +19,25 @@
 using System.Threading;
 
 /// <summary>
-/// No fields are kept, so each call returns an independent reader and one factory instance can
-/// serve many reads.
+/// No instance state is kept, so each call returns an independent reader and one factory instance
+/// can serve many reads.
 /// </summary>
 internal sealed class DwgObjectReaderFactory2 : DwgFileReader
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed ReadDwg stores the stage that was running.
+    /// </summary>
+    internal const string ReadStageKey = "DwgReadStage";
+
+    /// <summary>The document reader was being constructed over the stream.</summary>
+    internal const string OpenStage = "Open";
+
+    /// <summary>The document was being parsed.</summary>
+    internal const string ParseStage = "Parse";
+
+    /// <summary>Parsing was finished and the class map was being stored on the document.</summary>
+    internal const string ClassMapStage = "ClassMap";
+
     public override CadLeaderHandler CreateLeaderReader(AcDbObjectType type, DimensionData reader)
     {
         return new TextEntityState(new CadLeader(), type, reader);
@@ -57,23 +72,35 @@
         return new SeekUnsupportedHandler(new CadWipeout(), type, reader);
     }
 
+    /// <summary>
+    /// A read cancelled through the given token ends with the OperationCanceledException that
+    /// stopped it. Every other failure ends with a general Exception that carries the cause and,
+    /// under ReadStageKey, the stage that was running. In both cases the document may be left
+    /// partly filled.
+    /// </summary>
     public override void ReadDwg(Stream stream, CadDocument2 document, DimensionData reader, CancellationToken cancellationToken)
     {
+        string stage = OpenStage;
         DwgDocumentReader val;
         try
         {
             val = new DwgDocumentReader(stream, document, reader);
+            stage = ParseStage;
             // The class map is requested only after ParseDocument returns, so the document context
             // comes from a finished parse; if parsing throws, SetDocumentContext is never reached.
             val.ParseDocument(cancellationToken);
+            stage = ClassMapStage;
             document.SetDocumentContext(val.GetClassMap());
         }
-        catch
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Any exception from construction, parsing, cancellation or setting the context is
-            // replaced here by a general Exception whose message comes from the resource table,
-            // and the original is not attached as an inner exception.
-            throw new Exception(ResourceStrings2.GetString(-923298950));
+            // Only a cancellation the caller asked for passes through; one raised without a
+            // request on this token is handled below as a failure.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadFailure(ex, stage);
         }
     }
 
@@ -204,4 +231,15 @@
     {
         return new MaterialDataReader(new CadMaterial(), type, reader);
     }
+
+    /// <summary>
+    /// Builds the general Exception for a failed read. Its message comes from the resource table;
+    /// the cause and the stage are attached for diagnosis.
+    /// </summary>
+    private static Exception CreateReadFailure(Exception cause, string stage)
+    {
+        Exception failure = new Exception(ResourceStrings2.GetString(-923298950), cause);
+        failure.Data[ReadStageKey] = stage;
+        return failure;
+    }
 }
